Saving a non-preferred DFM server entry always creates a brand-new subkey, even when the same host and user combination is already stored. Each re-save leaves one more copy behind, so the DFM list shows the same server several times. Marking an existing server as preferred leaves its old non-preferred copy in place. Deleting a host/user pair removes only one copy, so the server keeps reappearing. Saving a DFM server should update the one entry for that host and user. Deleting it should remove it completely.

SetDFMConfig decides where to write purely from bPreferredDFMEntry. A preferred entry goes to the fixed base-name subkey. Any other entry gets a new subkey named from the base name and a fresh braced GUID. Before that, the method loops over every subkey whose name starts with the base name. It reads the stored host and user name and compares the host with param.szHostName, but the body of that comparison is an empty block. The scan costs registry reads and changes nothing, so every non-preferred save is a pure append.

That empty block looks like an unfinished attempt to find an existing entry for the same server. The consequences are concrete. EnumerateDFMServerConfig lists every prefixed subkey with a non-empty host, so duplicates appear to whoever reads the configuration. DeleteDFMServerConfig breaks out of its loop after the first subkey whose host and user match. The configuration service calls it with a host and user name, so after one delete the remaining copies are still enumerated and the server seems undeletable.

For identity I will use the pair that DeleteDFMServerConfig already uses: host and user name, both compared case-insensitively, and only for subkeys where both stored values are non-empty. The dead comparison checks the host alone. Matching on host alone would merge two different accounts on the same DFM server, and the delete path already treats those as separate entries, so host plus user is the consistent choice. The scan loop stays where it is. Instead of doing nothing, it collects the names of the matching subkeys.

The rule after a save is that exactly one subkey holds the given host and user, and it is the preferred one exactly when the caller asked for that. For a preferred save, the target stays the base-name subkey, as before. For a non-preferred save, the target is the first matching subkey whose name is not the base name, if there is one. CreateSubKey opens that existing subkey and the values are rewritten in place. Otherwise a new GUID subkey is created exactly as today.

Once all five values are written to the target, every other matching subkey is deleted through the parent key, which is already open for writing. I delete after writing, not before. If anything fails while writing, the old copies are still there and the entry is not lost. I use DeleteSubKey with throwOnMissingSubKey set to false. A copy that vanishes between the scan and the delete is not worth failing the save over.

One alternative the code suggests is to delete every match first and then always create fresh, which would make the scan the only change needed. That loses data on a failed write and gives a stable entry a new GUID name on every save. Reusing the subkey keeps its name stable. Another alternative is to reuse the base-name subkey for a non-preferred save when it is the only match. That would silently keep the entry preferred against the caller's explicit request. In that case I create the non-preferred subkey and delete the base-name one, so the server is demoted.

Some behaviour does not change. A preferred save still overwrites whatever the base-name subkey held, even when that was a different server. That is the documented meaning of the preferred slot, and this work is only about copies of the same host and user. If the caller passes an empty or null user name, nothing can match, because stored values must be non-empty to be considered. The save then creates a new GUID subkey just as today. The port defaulting, the protocol values 2 and 1, and the exception when the parameters key is missing all stay as they are.

DeleteDFMServerConfig must stop after nothing. I drop the break, so every subkey matching the host and user is removed. That cleans up duplicates that existing installations have already accumulated. GetSubKeyNames returns an array, so deleting while iterating it is safe. fRetVal still becomes true on the first match, so the "could not be located" exception is thrown only when nothing matched, exactly as before. The comment about removing only the first match becomes false and goes away. The summary changes to say that all matching entries are removed.

The SetDFMConfig summary says repeated calls add entries rather than update them. It must now describe the update and demotion behaviour. The comment before CreateSubKey says only the preferred name reopens an existing subkey, and it now also covers a reused non-preferred subkey.

Here is a worked example. Suppose the parameters key holds the base subkey with host "dfm1" and user "admin", and a GUID-suffixed subkey A with host "dfm2" and user "ops". Calling SetDFMConfig for host "DFM2", user "ops", non-preferred, port 0 and HTTPS false sets the port to 8088 in both versions. Today a third subkey is created, and the enumeration returns three entries, two of them for dfm2. With the new rule, A matches because the comparison ignores case. Its values are rewritten with host "DFM2", port 8088 and protocol 1, and the enumeration returns two entries.

Now take the same starting state, but the call is for dfm2/ops with bPreferredDFMEntry true. Today the base subkey is overwritten with dfm2, so dfm1 is gone as before, but A still holds dfm2 and the list shows dfm2 twice, once preferred. With the new rule the base subkey is written, then A is deleted as a superseded copy, and the list shows dfm2 once, preferred. A later DeleteDFMServerConfig("dfm2", "ops") removes that single entry. On a registry with two older copies, it now removes both instead of one.

Tests should pin down these cases. Saving the same non-preferred host and user twice leaves one subkey with the same name. A case-only difference in the host still counts as the same entry. Promoting a host removes its GUID copy, and demoting the preferred host removes the base subkey. Saving with an empty user name still appends. A preferred save for a different host still replaces the base entry. Deleting clears every duplicate, and deleting an unknown pair still throws with the same message.

@@ -792,10 +792,11 @@
             return dfmconfigList;
         }
         /// <summary>
-        /// Deletes the DFM subkey whose stored host and user name match the arguments, ignoring
-        /// case. Entries missing either value are never matched, and a null argument compares
-        /// unequal. When nothing matches, the failure is logged and thrown, so the caller gets an
-        /// exception rather than a return value.
+        /// Deletes every DFM subkey whose stored host and user name match the arguments, ignoring
+        /// case, so duplicate copies left by earlier saves are removed as well. Entries missing
+        /// either value are never matched, and a null argument compares unequal. When nothing
+        /// matches, the failure is logged and thrown, so the caller gets an exception rather than
+        /// a return value.
         /// </summary>
         public static void DeleteDFMServerConfig(string hostname, string username)
         {
@@ -841,11 +842,11 @@
                                        )
                                     {
                                         string strException = String.Format("{0}\\{1}", RegistryConstants.REG_KEY_SWSVC_SERVICE_PARAMETERS_DFMConfigParams, i);
-                                        // The loop stops after this delete, so only the first
-                                        // matching entry is removed even if several match.
+                                        // The walk continues after this delete, so every matching
+                                        // entry is removed. GetSubKeyNames returned an array, so
+                                        // deleting while iterating it is safe.
                                         key.DeleteSubKey(i);
                                         fRetVal = true;
-                                        break;
                                     }
                                 }
                             }
@@ -872,11 +873,14 @@
         }
 
         /// <summary>
-        /// Writes one DFM server entry. The preferred entry goes to the fixed base-name subkey and
-        /// overwrites whatever it held. Any other entry gets a new subkey named base name plus a
-        /// braced GUID, so repeated calls add entries rather than update them. A null param returns
-        /// without writing. A port of 0 becomes 8488 for HTTPS or 8088 otherwise, set on param
-        /// before anything is written.
+        /// Writes one DFM server entry, keeping a single subkey per host and user combination
+        /// (compared ignoring case). The preferred entry goes to the fixed base-name subkey and
+        /// overwrites whatever it held. Any other entry reuses an existing non-preferred subkey
+        /// for the same host and user, or else gets a new subkey named base name plus a braced
+        /// GUID. After writing, every other subkey holding the same host and user is deleted, so
+        /// promoting or demoting an entry leaves no stale copy. A null param returns without
+        /// writing. A port of 0 becomes 8488 for HTTPS or 8088 otherwise, set on param before
+        /// anything is written.
         /// </summary>
         public static void SetDFMConfig(DFMConfig param)
         {
@@ -903,6 +907,8 @@
                 string szhostname;
                 string szusername;
                 int retPos;
+                // Names of the subkeys that already hold this host and user combination.
+                List<string> matchingKeyNames = new List<string>();
                 foreach (string i in key.GetSubKeyNames())
                 {
                     if (null != i)
@@ -923,9 +929,11 @@
                                     )
                                 {
                                     if (
-                                         (0 == string.Compare(szhostname, param.szHostName, true))
+                                         (0 == string.Compare(szhostname, param.szHostName, true)) &&
+                                         (0 == string.Compare(szusername, param.szUserName, true))
                                        )
                                     {
+                                        matchingKeyNames.Add(i);
                                     }
                                 }
 
@@ -942,14 +950,32 @@
                 }
                 else
                 {
-                    // The "B" format wraps the GUID in braces, so the name is the base name
-                    // followed by {…}. EnumerateDFMServerConfig still matches it by prefix and
-                    // treats it as non-preferred.
-                    string uid = Guid.NewGuid().ToString("B");
-                    keyName = string.Format("{0}{1}", RegistryConstants.REG_KEY_SWSVC_SERVICE_DFM_SERVER_CONFIG, uid);
-                }
-                // For the preferred name this reopens an existing subkey, so its values are
-                // replaced in place.
+                    // A non-preferred entry already stored for this host and user keeps its own
+                    // subkey, so saving it again updates that entry instead of adding another.
+                    string existingKeyName = null;
+                    foreach (string name in matchingKeyNames)
+                    {
+                        if (name != RegistryConstants.REG_KEY_SWSVC_SERVICE_DFM_SERVER_CONFIG)
+                        {
+                            existingKeyName = name;
+                            break;
+                        }
+                    }
+                    if (existingKeyName != null)
+                    {
+                        keyName = existingKeyName;
+                    }
+                    else
+                    {
+                        // The "B" format wraps the GUID in braces, so the name is the base name
+                        // followed by {…}. EnumerateDFMServerConfig still matches it by prefix and
+                        // treats it as non-preferred.
+                        string uid = Guid.NewGuid().ToString("B");
+                        keyName = string.Format("{0}{1}", RegistryConstants.REG_KEY_SWSVC_SERVICE_DFM_SERVER_CONFIG, uid);
+                    }
+                }
+                // For the preferred name or a reused entry this reopens an existing subkey, so its
+                // values are replaced in place.
                 RegistryKey subkey1 = key.CreateSubKey(keyName);
 
                 if (subkey1 == null)
@@ -963,6 +989,15 @@
                 // Stored as 2 for HTTPS and 1 for HTTP, the values EnumerateDFMServerConfig maps
                 // back through its test for 2.
                 subkey1.SetValue(RegistryConstants.REG_KEY_SWSVC_SERVICE_DFM_SERVER_PROTOCOL, (true == param.bHTTPS) ? 2 : 1, RegistryValueKind.DWord);
+                // Only now that the new values are stored are the other copies of this host and
+                // user removed, so a failed write never loses the existing entry.
+                foreach (string name in matchingKeyNames)
+                {
+                    if (name != keyName)
+                    {
+                        key.DeleteSubKey(name, false);
+                    }
+                }
             }
             catch (Exception e)
             {
